Searching item carts is fragile around the paging query. Each search leaves its company and not-deleted filters behind in the caller's query, so using that query again carries stale filters. A sort order of "desc" sorts ascending, a page size of zero throws, a negative one gives negative page counts, and a very large one miscounts pages. Failures also escape, although this service promises null and a log entry. Searches should be repeatable, honour "desc" in any case, count pages correctly, and log null for unusable paging. Failed review updates should stop being logged as searches.

The search takes a paging query from its caller and treats it as its own working space. It appends two nodes to Paging.filter, one for the company and one for is_deleted, and nothing takes them out again. The first search with a given query is fine. The second one starts from a list that already holds both nodes and gains two more.

Suppose a caller builds a query with no filters and searches for company 7. The list goes from zero nodes to two and stays there. If the same object is then used for company 8, the list holds company_id equals 7, is_deleted equals false, company_id equals 8 and is_deleted equals false. FiltersAndWhere presumably joins the nodes with "and", in which case no row can match and the page comes back empty. Under the new code the list is back to zero nodes after the first search, so the second one runs with company 8 alone.

The tidiest fix on paper is to copy the query and add the nodes to the copy. I decide against it because FiltersAndWhere receives the whole Paging object, and a copy has to carry over every property that function reads. If I miss one, the search quietly changes meaning. Adding the two nodes, running the queries and taking the same two nodes out in a finally block gives the caller its list back without my having to know what else the query holds.

The finally block matters because the database calls sit inside it. If GetData or GetTotalCount throws, the caller may well try again with the same object, and that retry should not start from a list left over from the failed attempt. I also read the page size and build pagingParams before adding anything, so a query that is refused for its numbers never has its filters touched.

The sort direction is a plain comparison with "DESC". An empty sortOrder or exactly "DESC" sorts descending, and everything else sorts ascending, which includes "desc" and "Desc". That is the opposite of what such a caller asks for, and nothing signals it. With "desc", orderByDesc is false today and becomes true. "DESC" and an empty value stay descending, while "ASC", "asc" and any unknown word stay ascending, so only differently cased spellings of that one word change result.

The page size has three separate problems, all of which surface in the page count. With "0", the division throws DivideByZeroException, and it does so only after both the page query and the count query have run. With "-10" and 45 rows, the expression works out as 34 divided by -10, so the caller is told there are -3 pages.

The third is less obvious. The ceiling is computed by adding the page size to the total and subtracting one before dividing, and that sum can overflow. A caller who wants everything on one page may well pass 2147483647. With 45 rows the sum wraps round to -2147483605 in ordinary unchecked arithmetic, and dividing by the page size gives 0 pages for 45 rows. Dividing first and adding one page when there is a remainder never leaves the range of an int, and gives 1 here.

For ordinary sizes the two formulas agree. With 45 rows and a size of 10, the present one gives 54 divided by 10, which is 5, and the new one gives 4 plus 1, which is also 5. With 40 rows both give 4, and with no rows both give 0. A client that draws its pager from totalPages therefore sees no difference for the sizes it normally sends.

I refuse a size below 1 rather than replace it with a default. A default would be a number I make up, and the caller would receive a page of a size it never asked for with no hint as to why. The same reasoning keeps me from inventing a fallback for pageIndex: these lines do not say whether the first page is 0 or 1, so any substitute could silently skip a page. A pageIndex that is not a number remains an error.

What happens to those errors is the other half of the problem. The comment at the head of the file says callers get null, 0 or false instead of an exception, and that each caught failure is logged. The search has no such handling, so a non-numeric page size or a database failure goes straight to the caller. I put a thin public SearchItemCart in front of the existing body, which becomes a private method. The public one logs through ErrorHandler with the company ID and returns null. That keeps the name and signature callers use and leaves the query code readable, without another level of nesting around all of it. A caller that catches exceptions from the search today has to check for null instead, which is a visible change and a deliberate one.

Once the search logs its own failures, a mistake nearby starts to hurt. UpdateItemReview passes a context string that ends in SearchItemCart, so its failures are filed under the wrong operation. Today a reader can at least work out that the search never logs, but afterwards the two would be mixed together. I correct that string to name UpdateItemReview; its return value of 0 on failure is unaffected.

The test on Paging.filter.Count and its else branch go as well. Two nodes have always just been added when that test is reached, so the count is at least two and the unfiltered path can never run. Keeping it inside the new try block would only suggest a case that does not exist. The path that does run keeps its calls and arguments: the same whereClause and filters go to GetData and then to GetTotalCount.

One thing I leave as it is: the page still comes from GetData without ToList. If that result is evaluated lazily, a database failure could surface only when the caller walks through the rows, outside the new handling. The repository probably loads the rows at once, but that still has to be checked. Turning the result into a list here might change the type that serialisation sees, so I do not slip it in. Restoring the filters early is harmless in either case, since whereClause and filters are complete before GetData is called.

Tests should pin down the repeat case first: search twice with one query object, for two companies that each have a cart row, and expect each company's own row and an unchanged filter count. Beyond that, "desc" and "DESC" should return the same order and "asc" the reverse; sizes "0", "-10" and "abc" should each return null and leave the filter list as it was; and 2147483647 with a few rows should report one page. The existing behaviour for adding, listing and deleting cart lines through this service is already exercised by the program's tests, and nothing here touches it.

@@ -2,10 +2,10 @@
  * Wraps an item-cart repository so that callers get null, 0 or false instead of an exception, and
  * each caught failure is logged through ErrorHandler with a context string. The string
  * constructors build the repository from a connection string and provider with "id" as the key
- * column; another constructor takes a ready-made repository. The search method appends company and
- * not-deleted filters to the caller's paging query, turns them into a where clause, and returns
- * one page with its total and page counts. The API methods scope their work to the person and
- * company they are given.
+ * column; another constructor takes a ready-made repository. The search method adds company and
+ * not-deleted filters to the caller's paging query only while it runs, turns them into a where
+ * clause, and returns one page with its total and page counts. The API methods scope their work to
+ * the person and company they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -121,31 +121,53 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the company's cart rows with the total and page counts, or null
+        /// after logging with the company ID if the paging values are unusable or a query throws.
+        /// </summary>
         public object SearchItemCart(PagingQuery Paging, int companyID)
+        {
+            try
+            {
+                return FindItemCartPage(Paging, companyID);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:ItemCartServices:SearchItemCart", "Company ID |" + companyID);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SearchItemCart and lets every exception through to it.
+        /// </summary>
+        private object FindItemCartPage(PagingQuery Paging, int companyID)
         {
             var filters = string.Empty;
             object itemcart = 0;
             dynamic whereClause = new System.Dynamic.ExpandoObject();
             var t = 0;
 
-            // Both filters are added to the caller's own Paging.filter list, so passing the same
-            // object twice adds them twice.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // Read before any filter is added, so a refused query keeps its filters as they came.
+            var pageSize = ReadPageSize(Paging.pageSize);
            
-            // pageIndex and pageSize are parsed with int.Parse, which throws on non-numeric text
-            // that nothing here catches; an empty sortOrder or exactly "DESC" sorts descending,
-            // and any other value, including "desc", sorts ascending.
+            // A pageIndex that is not a number throws here, which SearchItemCart turns into a
+            // logged null.
             var pagingParams = new PagingParams<string>
             {
                 pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
-                orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : Paging.sortOrder == "DESC" ? 1 : 0) == 1 ? true : false
+                orderByDesc = IsDescending(Paging.sortOrder)
             };
 
 
-            if (Paging.filter.Count > 0)
+            var companyFilter = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            var notDeletedFilter = new FilterNode("false", "is_deleted", "equals", "");
+
+            Paging.filter.Add(companyFilter);
+            Paging.filter.Add(notDeletedFilter);
+            try
             {
                 // FiltersAndWhere fills whereClause and filters by ref, and the same pair goes to
                 // GetData and GetTotalCount so the count matches the filtered rows.
@@ -153,17 +175,18 @@
                 itemcart = itemCartRepo.GetData(whereClause, filters, pagingParams: pagingParams);
                 t = itemCartRepo.GetTotalCount(whereClause, filters, pagingParams: pagingParams);
             }
-            else
-            {
-                t = itemCartRepo.GetTotalCount(pagingParams: pagingParams);
-                itemcart = itemCartRepo.GetData(pagingParams: pagingParams).ToList();
-            }
-
-            // Ceiling division: t = 45 and pageSize = 10 give (45 + 9) / 10 = 5 pages; t = 0 gives
-            // 0. A pageSize of 0 throws DivideByZeroException.
-            var totalPages = (t + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize);
-
-            // In the filtered branch itemcart holds GetData's result without ToList.
+            finally
+            {
+                // The list belongs to the caller, who may search again with the same query.
+                Paging.filter.Remove(companyFilter);
+                Paging.filter.Remove(notDeletedFilter);
+            }
+
+            // Ceiling division: t = 45 and pageSize = 10 give 4 + 1 = 5 pages; t = 0 gives 0.
+            // Dividing first keeps a very large pageSize from overflowing.
+            var totalPages = t / pageSize + (t % pageSize == 0 ? 0 : 1);
+
+            // itemcart holds GetData's result without ToList.
             return new
             {
                 totalPages = totalPages,
@@ -172,6 +195,29 @@
             };
         }
 
+        /// <summary>
+        /// Parses the page size of a search and refuses anything below 1, which describes no page.
+        /// </summary>
+        private static int ReadPageSize(string value)
+        {
+            int pageSize = int.Parse(value);
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// An empty sort order or "DESC" in any case sorts descending; any other value ascending.
+        /// </summary>
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.IsNullOrEmpty(sortOrder)
+                || string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
         public int UpdateItemReview(int id)
         {
             try
@@ -180,7 +226,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:ItemCartServices:SearchItemCart", " ID : " +  id);
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:ItemCartServices:UpdateItemReview", " ID : " +  id);
                 return 0;
             }
         }
